Calling Send from code already running on the WorkQueueThread's own thread never returns: it waits for an item only that blocked thread could handle. Such a call should run the callback immediately and come back, still logging the callback's exceptions and doing nothing after Stop.

Send is documented as blocking until the item has been handled, and the work item it builds carries a ManualResetEvent for that purpose. The finally block at the end of _Dispatch sets that event when the worker has dealt with the item. That works for a caller on another thread. When the caller is the worker itself, for example a posted callback that calls Send, the thread waits for an item that only it can take up, so the event is never set by a dispatch and the whole queue stalls with it. Code on the worker probably gets here easily through its current synchronization context.

The cure is to notice that Thread.CurrentThread is _t and call d(state) directly, before any event is created. I considered passing a work item to _Dispatch on the spot, but that would run the thunks a second time inside an item they already bracket. If ExitThunk releases something, the outer item would lose it halfway, and a thunk that itself calls Send would recurse without end. So the nested callback runs as part of the current item, without thunks of its own.

Two promises in the comment on Send have to hold on this path too. After Stop the callback is not run, so the branch checks _shutdown first. Exceptions are logged and do not reach the caller, so the branch needs the same unwrapping of TargetInvocationException that _Dispatch does in its catch. I move that into a small shared helper so the two cannot drift apart. Callers on other threads keep the path they have. One ordering effect deserves a mention in the comment: a nested Send runs ahead of whatever is already queued, since waiting for those items is exactly what cannot work.

Take a posted callback that does Send(s => x = 1, null) and then reads x. At present the read is never reached while the worker runs; with the change x is 1 on the next line. If the nested callback throws InvalidOperationException, that is logged under "workqueuethread" and the outer callback carries on. A test should pin both of these, plus a nested Send after Stop leaving x untouched, and ExitThunk running once for the outer item.

@@ -92,14 +92,18 @@
                         ExitThunk();
                 }
             } catch (Exception e) {
-                if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
-                    e = e.InnerException;
-                Base.Log.WriteException("workqueuethread", e);
+                _LogException(e);
             } finally {
                 if (ret.Event != null)
                     ret.Event.Set();
             }
             return ret;
+        }
+
+        private static void _LogException(Exception e) {
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            Base.Log.WriteException("workqueuethread", e);
         }
 
         private object _lock = new object();
@@ -158,11 +162,22 @@
         /// <summary>
         /// Blocks until the item has been handled. After Stop it returns at once and the callback
         /// is not run. Exceptions from the callback are logged on the worker thread rather than
-        /// reaching the caller.
+        /// reaching the caller. Called on the worker thread itself, it runs the callback at once,
+        /// ahead of queued items and as part of the current one, so the thunks are not run again.
         /// </summary>
         public void Send(SendOrPostCallback d, object state) {
             if (d == null)
                 throw new ArgumentNullException("d");
+            if (Thread.CurrentThread == _t) {
+                if (_shutdown)
+                    return;
+                try {
+                    d(state);
+                } catch (Exception e) {
+                    _LogException(e);
+                }
+                return;
+            }
             var wi = new SendOrPostWrapper<T>();
             wi.Event = new ManualResetEvent(false);
             wi.Callback = d;
